The two decoders that read attribute lists refill one shared list and never shorten it. When a short packet follows a longer one, the list still ends with entries from the earlier packet, and nothing on the list tells them apart from current ones. The only guide is a separate byte that every consumer has to carry alongside. The list itself should report how many entries the latest packet filled, and a plain foreach over it should visit exactly those. Existing indexing, the entry count handed back, the bytes read and the reuse of storage must stay as they are.

Both attribute-list decoders take the same list from Protocol_Init.List_attributeStruct, read a count byte, and then walk that many entries. An index below the list's current size gets Parse called on the existing element, and any later index gets a new element from attributeStruct.Create. Nothing ever trims the list, so it only grows while these decoders use it. That is deliberate, because it avoids building a new list for every packet.

The cost is that the list's size stops meaning anything to a reader. Suppose it holds 5 entries and a packet arrives saying 3. Entries 0 to 2 are reparsed, entries 3 and 4 keep what an earlier packet left there, and GetCount still answers 5. The indexer hands out entry 4 without complaint. The comment on Protocol_7_recv has to warn people to iterate up to param_1 and not GetCount, which is a sign that the type lacks something it ought to know.

The correct number does exist, but only as a separate out byte. The attribute consumer takes the list and a count as two arguments, so the pair has to travel together. If somebody passes the wrong number, stale attributes are read as if they were current and no exception points at the mistake. GetCount is also internal, so code in another assembly has no size to ask for at all, right or wrong.

The obvious alternative is to trim the list to the packet's count. That makes the size honest, but it throws away the spare elements the refill exists to keep, and the next long packet has to create them again. It also changes what an index past the packet's count does today: it returns an old entry now and would throw after trimming. I want current indexing left alone, so I keep the leftovers and record where they begin.

So ProtocolList gets a second number, ValidCount, next to its stored size. It is public, since consumers are the ones who need it. GetCount keeps its meaning and its access level, because the refill still needs the stored size to choose between reparsing and appending. The two numbers answer different questions, and the comments should say which is which.

The refill sets the number to 0 before it reads anything and then raises it entry by entry. Setting it once at the end would be shorter, but then a packet that runs out partway would leave the previous packet's number standing over a half-overwritten list. Counting up means that if the third entry fails to read, ValidCount is 2, which is exactly the number of entries completed. The exception itself still goes to the caller as before, since I catch nothing.

Add needs a rule of its own. Inside a refill an append only happens once every stored entry has been reparsed, so after the append the whole list is current and ValidCount can simply become the list's size. The same rule suits a list that is only ever built with Add. The one odd case is an Add made outside a refill while leftovers are present: the item still lands at the very end, as it does now, so the leftovers before it are counted too. Moving the item into the first leftover slot would change where Add puts things, so I document the behaviour instead. Clear returns the number to 0.

For foreach I add a GetEnumerator that returns a small struct. An iterator method would be less code, but it allocates an object per loop, which sits badly with a type whose purpose is to avoid per-packet garbage. C# accepts any type with a suitable GetEnumerator in foreach, so no interface is needed and nothing gets boxed. The enumerator stops at ValidCount and reads elements through the ordinary indexer.

The two refill loops are identical apart from parameter names, and both now need the same bookkeeping. I move the loop into one private helper, ReadAttributeList, so the two messages cannot drift apart on it. Each decoder still reads its own leading fields and assigns the shared list to its out parameter first. The order of reads from the packet therefore does not move: count byte, then the entries one after another, with the additional 8-byte value ahead of the count in Protocol_6_recv.

Taking the 5-then-3 case through the new lines: the stored size is 5, ValidCount drops to 0, and three reparses bring it to 3. GetCount still says 5, index 4 still returns the old entry, and foreach yields entries 0, 1 and 2. If a packet of 7 comes next, five entries are reparsed and ValidCount reaches 5, then two appends take it to 6 and 7, and foreach yields all seven. A count byte of 0 reads no entries; today the list looks exactly as it did before that packet, while afterwards ValidCount is 0 and the loop body never runs.

Because both decoders fill the same list, ValidCount describes whichever of them ran last. That is no new hazard, since the entries are overwritten at the same moment, but a consumer that keeps the list for later has to know it. I state it on the property. The enumerator looks at the live number on every step, so clearing the list in the middle of a loop ends the loop rather than reading past the end.

I leave the Parse call through the indexer as it stands. attributeStruct is probably a class in spite of its name, because with a value type the indexer would return a copy and the reparse would be lost. That still has to be checked, but it is a question about the present code too and does not affect the counting.

Callers that pass the out byte along keep compiling and get the same value, since neither decoder's signature changes. They can move to foreach whenever it suits them. The comments on both decoders need to mention the new way of reading the list, and the summary at the top of the source should say that the list remembers how much of it is current.

A test should decode a long list and then a shorter one, and check ValidCount, the entries foreach visits, and that GetCount and the old tail are untouched. It should then grow the list past its stored size, decode an empty list, and cut a packet short to confirm that only completed entries are counted. Running the same sequence through both messages, alternating between them, covers the shared list. On ProtocolList alone, a few Add calls followed by Clear pin the remaining rules.

@@ -4,7 +4,8 @@
  * it. Each recv method reads fields from an incoming packet in a fixed order into out parameters.
  * Read and write order is the wire layout, so it must match the other end field for field.
  * ProtocolList wraps a List so that the attribute-list decoders can refill one list in place
- * instead of building a new one per packet.
+ * instead of building a new one per packet. It also remembers how many of its entries the latest
+ * packet filled, so that leftovers of an earlier, longer packet can be told from current entries.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,26 @@
 namespace Protocols
 {
     /// <summary>
-    /// Thin wrapper over List; the indexer throws for an index at or past the current count, just
-    /// as List does.
+    /// Thin wrapper over List that separates stored entries from valid ones. A refill never shrinks
+    /// the list, so entries from ValidCount on may be leftovers of an earlier packet. The indexer
+    /// reaches every stored entry and throws for an index at or past the stored count, just as List
+    /// does; foreach visits the valid entries only.
     /// </summary>
     public class ProtocolList<T>
     {
         List<T> _list = new List<T>();
+        int _validCount = 0;
+        /// <summary>
+        /// Number of entries, counted from index 0, that the latest refill has read. The attribute
+        /// decoders share one list, so this holds only until the next of them runs.
+        /// </summary>
+        public int ValidCount
+        {
+            get
+            {
+                return _validCount;
+            }
+        }
         /// <summary>
         /// Internal, so only code in this assembly can read the size; the recv decoders use it to
         /// decide between reparsing an entry and appending one.
@@ -40,13 +55,63 @@
                 _list[index] = value;
             }
         }
+        /// <summary>
+        /// Appends after every stored entry and counts the whole list as valid. A refill appends
+        /// only once all stored entries are reparsed; an Add made at any other time also counts
+        /// the leftovers in front of the new item.
+        /// </summary>
         public void Add(T item)
         {
             _list.Add(item);
+            _validCount = _list.Count;
         }
         public void Clear()
         {
             _list.Clear();
+            _validCount = 0;
+        }
+        /// <summary>
+        /// For the refill code only; count must not exceed GetCount.
+        /// </summary>
+        internal void SetValidCount(int count)
+        {
+            _validCount = count;
+        }
+        /// <summary>
+        /// Lets foreach walk the valid entries. The enumerator is a struct, so a loop allocates
+        /// nothing.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        public struct Enumerator
+        {
+            ProtocolList<T> _owner;
+            int _index;
+
+            internal Enumerator(ProtocolList<T> owner)
+            {
+                _owner = owner;
+                _index = -1;
+            }
+            public T Current
+            {
+                get
+                {
+                    return _owner[_index];
+                }
+            }
+            public bool MoveNext()
+            {
+                if (_index + 1 >= _owner._validCount)
+                {
+                    return false;
+                }
+                ++_index;
+                return true;
+            }
         }
     }
 
@@ -111,24 +176,13 @@
         /// is refilled in place: indices below its current size are reparsed and the rest are
         /// appended. Example: the list holds 5 entries and the packet says 3, so entries 0 to 2 are
         /// overwritten and 3 to 4 keep their old values. If the packet says 7, 5 are reparsed and 2
-        /// appended. Iterate up to param_1, not GetCount.
+        /// appended. Iterate with foreach or up to param_1, which ValidCount repeats, not GetCount.
         /// </summary>
         public static void Protocol_7_recv( NetPacket np,out byte param_1,out ProtocolList<attributeStruct> param_2 )
         {
             param_1 = np.ReadByte();
             param_2 = Protocol_Init.List_attributeStruct;
-            int count = param_2.GetCount();
-            for (int i = 0; i < param_1;++i )
-            {
-                if (i < count )
-                {
-                    param_2[i].Parse(np);
-                }
-                else
-                {
-                    param_2.Add(attributeStruct.Create(np));
-                }
-            }
+            ReadAttributeList(np, param_1, param_2);
         }
 
         public static void Protocol_8_recv( NetPacket np,out long param_1,out int param_2,out int param_3 )
@@ -185,23 +239,35 @@
 
         /// <summary>
         /// Same in-place refill as Protocol_7_recv, after a leading 8-byte value; param_2 is the
-        /// number of valid entries.
+        /// number of valid entries, which the list reports as ValidCount too.
         /// </summary>
         public static void Protocol_6_recv( NetPacket np,out long param_1,out byte param_2,out ProtocolList<attributeStruct> param_3 )
         {
             param_1 = np.ReadInt64();
             param_2 = np.ReadByte();
             param_3 = Protocol_Init.List_attributeStruct;
-            int count = param_3.GetCount();
-            for (int i = 0; i < param_2;++i )
-            {
-                if (i < count )
-                {
-                    param_3[i].Parse(np);
+            ReadAttributeList(np, param_2, param_3);
+        }
+
+        /// <summary>
+        /// Reads total entries from the packet into list, reparsing stored entries first and
+        /// appending the rest. The valid count starts at 0 and rises with each entry read, so if a
+        /// read throws, only the completed entries count as valid.
+        /// </summary>
+        static void ReadAttributeList( NetPacket np,int total,ProtocolList<attributeStruct> list )
+        {
+            int stored = list.GetCount();
+            list.SetValidCount(0);
+            for (int i = 0; i < total;++i )
+            {
+                if (i < stored )
+                {
+                    list[i].Parse(np);
+                    list.SetValidCount(i + 1);
                 }
                 else
                 {
-                    param_3.Add(attributeStruct.Create(np));
+                    list.Add(attributeStruct.Create(np));
                 }
             }
         }
